The AIS layer draws every target the service knows, and nobody can take a single vessel off the map. In a crowded harbour, one moored or irrelevant ship can cover what the user needs to see. Let individual vessels be hidden by MMSI and shown again, one at a time or all together. A hidden vessel must stay off the map when the service drops it and reports it again. It should also be possible to read which vessels are hidden and to start a layer with some already hidden. Layers created as today must still draw everything.

The layer mirrors the AIS service. Its header comment says that it loads the current targets in MMSI order on construction and then follows TargetAdded and TargetRemoved. The only thing that keeps a target off the map on purpose is the check at the top of AddItem, and that check asks whether the target is null. Nothing in the layer records that a user does not want a particular vessel, so every non-null target gets a layer unless building it fails.

A caller cannot work around this from outside. Suppose it removes the entity layer of one vessel by hand. The header says that adding a target whose MMSI is already present removes the old entry and puts a new one in its place, so the next add for that vessel brings it straight back. The wish to hide a ship has to live beside vmList, where the decision to draw is made, and it has to outlast any single entry in that dictionary.

I therefore keep a set of hidden MMSIs next to the dictionary. The MMSI is the right key because vmList already uses it, with at most one entry per vessel. Remembering the IAisTarget object instead would be weaker, since a vessel that is dropped and reported again may well arrive as a new object. A uint compares by value, so the set still recognises the ship however often the service replaces its target.

The set is consulted in AddItem, in the same condition as the null check. Additions from the initial load and from the service should both pass through there, so one test covers them and the two routes cannot drift apart. The order of the operands matters: null is tested first, so reading Mmsi is safe. The check also sits ahead of the building work, which means a hidden vessel is skipped deliberately and does not lean on the swallowed failures that the comment on AddItem describes.

One alternative is to leave the entity layer in place and only switch its visibility. That would avoid rebuilding it later, but a re-add replaces the entry, so the flag would have to be copied to each new layer, and the hidden view model would go on doing work nobody sees. Another is a general predicate over targets. That is more flexible, but the layer would need to be told whenever the predicate's answer changes, and the need here is simply to pick out single ships.

Take a service holding 211000001 and 244660123. Today the constructor loads both, and there is no call that removes only the second. With the new code, HideTarget(244660123) puts that number in the set and calls RemoveItem for it, leaving only 211000001 drawn. If the service then adds 244660123 again, AddItem finds it in the set and returns. ShowTarget(244660123) takes it out of the set, looks it up among the service's items and passes the result to AddItem.

The lookup in ShowTarget can come back empty, because the vessel may have left while it was hidden. FirstOrDefault then gives null, and AddItem already ignores null, so no extra branch is needed. The number has left the set by that point, so the ship is drawn normally whenever the service next reports it. Hiding an MMSI the service has never mentioned works the same way in reverse: RemoveItem does nothing for an unknown MMSI, and the set waits for the vessel to turn up.

Repeated calls should be harmless. HashSet reports whether Add or Remove changed anything, and I act only when it did. Hiding a vessel twice removes it once. Showing a vessel that was never hidden leaves its layer alone, which matters because going through AddItem would tear down a good layer and build it again for no benefit. That could make the ship flicker or lose whatever state its view model holds.

Showing everything has one trap. The targets to bring back are those whose MMSI is in the set, but AddItem refuses them for as long as the set still holds them, so the set has to be cleared first. A LINQ query runs lazily, and if it were enumerated after the clearing it would match nothing. I call ToList before Clear for that reason. The query also sorts by MMSI, in keeping with the order of the initial load, and it touches only hidden vessels, so ships already drawn keep their layers.

Threading follows what the layer already does. The header says that add and remove handling is dispatched through the layer's dispatcher, so the three public operations go the same way. The set and the dictionary are then changed in one place only, and a hide cannot interleave with a service add. The price is that the effect may not be in place when the call returns, since the dispatch is a non-blocking one. The comment on HiddenMmsis therefore asks readers to use the dispatcher too.

The constructor gains an optional last argument with the MMSIs to hide from the start. It has to be applied before LoadAisTargets runs, otherwise those vessels would be drawn first and removed afterwards. AisTargetsMapCollectionViewModel creates the layer with a service and a map layer only; that call still compiles, the argument defaults to null, and the set starts empty, so every target is drawn as now. Seeding with 244660123, 211000001 and 244660123 again leaves two entries, and HiddenMmsis returns 211000001 followed by 244660123.

HiddenMmsis returns a fresh sorted list and not the set itself, so a caller cannot alter the choice behind the layer's back, and a list taken earlier does not change while it is being walked. Its contents can go directly into the constructor of a later layer. I do not store the choice anywhere myself: that would touch the saved map format, which is a separate decision. I also raise no change notification; a view that wants to bind to the list would need one, and that can follow if it is wanted.

Tests should pin down the behaviour over time more than the single calls. Hide a vessel, raise a removal and an addition for it, and check that it stays off; then show it and check that exactly one layer exists for it. Showing an absent vessel should draw nothing until the service adds it. Showing all should restore only the hidden ones that are still present and leave HiddenMmsis empty. A layer built with two arguments should draw every target. The tests will probably need to let the dispatcher run before asserting. The comments on the class, AddItem and RemoveItem also need to mention hidden vessels, since they would otherwise promise an entry for every target.

@@ -4,6 +4,10 @@
  * follows TargetAdded and TargetRemoved, whose handling is dispatched through the layer's
  * dispatcher. Adding a target whose MMSI is already present first removes the old entry, so a
  * re-add replaces it.
+ *
+ * Single vessels can be hidden by MMSI. A hidden vessel has no entry, whatever the service
+ * reports about it, until it is shown again. The choice lasts as long as the layer and can be
+ * seeded through the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,10 @@
         /// Keyed by MMSI, with at most one entry per vessel.
         /// </summary>
         private readonly Dictionary<uint, AisTargetMapEntityLayerViewModel> vmList;
+        /// <summary>
+        /// MMSIs of the vessels that are kept off the map. They need not belong to a current target.
+        /// </summary>
+        private readonly HashSet<uint> hiddenMmsis;
 
         #endregion Private declarations
 
@@ -39,12 +47,18 @@
         /// </summary>
         /// <param name="aisService">The <see cref="IAisService"/>.</param>
         /// <param name="mapLayer">The <see cref="MapLayer"/>.</param>
-        public AisTargetsMapLayerViewModel(IAisService aisService, MapLayer mapLayer)
+        /// <param name="initiallyHiddenMmsis">The MMSIs of vessels to hide from the start, or null
+        /// to draw every target.</param>
+        public AisTargetsMapLayerViewModel(IAisService aisService, MapLayer mapLayer,
+            IEnumerable<uint> initiallyHiddenMmsis = null)
             : base(mapLayer)
         {
             this.aisService = aisService;
 
             vmList = new Dictionary<uint, AisTargetMapEntityLayerViewModel>();
+
+            // Must be filled before the targets are loaded, so that hidden ones are never drawn.
+            hiddenMmsis = new HashSet<uint>(initiallyHiddenMmsis ?? Enumerable.Empty<uint>());
 
             LoadAisTargets();
 
@@ -71,12 +85,12 @@
         }
 
         /// <summary>
-        /// Null targets are ignored. Any failure while building the layer is swallowed, which
-        /// leaves that target undrawn.
+        /// Null targets and targets of hidden vessels are ignored. Any failure while building the
+        /// layer is swallowed, which leaves that target undrawn.
         /// </summary>
         private void AddItem(IAisTarget aisTarget)
         {
-            if (aisTarget == null)
+            if (aisTarget == null || hiddenMmsis.Contains(aisTarget.Mmsi))
             {
                 return;
             }
@@ -106,7 +120,8 @@
         /// <summary>
         /// Teardown order: detach the entity layer from the map, drop the view model from the base
         /// list, dispose it so its strategy removes its entities and unsubscribes, then forget the
-        /// MMSI. An unknown MMSI does nothing.
+        /// MMSI. An unknown MMSI does nothing. Whether the vessel is hidden is not changed here, so
+        /// a hidden vessel that leaves and comes back stays hidden.
         /// </summary>
         private void RemoveItem(uint mmsi)
         {
@@ -130,6 +145,76 @@
 
         #endregion Constructor
 
+        #region Target visibility
+
+        /// <summary>
+        /// The MMSIs that are hidden at the moment, in ascending order. This is a copy, fit to be
+        /// passed to the constructor of a later layer. Read it on the layer's dispatcher.
+        /// </summary>
+        public IReadOnlyList<uint> HiddenMmsis => hiddenMmsis.OrderBy(mmsi => mmsi).ToList();
+
+        /// <summary>
+        /// Takes one vessel off the map and keeps it off, even when the service adds it again.
+        /// </summary>
+        /// <param name="mmsi">The MMSI of the vessel to hide.</param>
+        public void HideTarget(uint mmsi)
+        {
+            currentDispatcher.InvokeWithoutBlocking(() => HideItem(mmsi));
+        }
+
+        /// <summary>
+        /// Shows a hidden vessel again. If the service has no such target now, the vessel is drawn
+        /// once the service adds it.
+        /// </summary>
+        /// <param name="mmsi">The MMSI of the vessel to show.</param>
+        public void ShowTarget(uint mmsi)
+        {
+            currentDispatcher.InvokeWithoutBlocking(() => ShowItem(mmsi));
+        }
+
+        /// <summary>
+        /// Shows every hidden vessel again.
+        /// </summary>
+        public void ShowAllTargets()
+        {
+            currentDispatcher.InvokeWithoutBlocking(() => ShowAllItems());
+        }
+
+        private void HideItem(uint mmsi)
+        {
+            if (hiddenMmsis.Add(mmsi))
+            {
+                RemoveItem(mmsi);
+            }
+        }
+
+        private void ShowItem(uint mmsi)
+        {
+            // A vessel that is not hidden keeps the layer it has.
+            if (hiddenMmsis.Remove(mmsi))
+            {
+                AddItem(aisService.Items.FirstOrDefault(s => s.Mmsi == mmsi));
+            }
+        }
+
+        private void ShowAllItems()
+        {
+            // Collected before the set is cleared, since the query depends on its contents.
+            var targets = aisService.Items
+                .Where(s => hiddenMmsis.Contains(s.Mmsi))
+                .OrderBy(s => s.Mmsi)
+                .ToList();
+
+            hiddenMmsis.Clear();
+
+            foreach (var item in targets)
+            {
+                AddItem(item);
+            }
+        }
+
+        #endregion Target visibility
+
         public override XName XName => SerializationName;
 
         /// <summary>
